The rule for adding a face without a given normal (drop it if too short, skip it if it has no plane, otherwise compute the normal) is written out twice, once for textured faces and once for untextured ones. Keep it in one place so the two cannot drift apart, with no change for callers.

The two addFace overloads that take no normal differ only in whether texture points come along. Once duplicates are removed, the untextured one checks that outPoint.Length is above 2, returns early when ExclusionZeroTriangles is set and localToWorldMatrix gives null, computes the normal with NormalVectorOfPoints and calls AppendFace with null for the texture points. The comment in the textured overload describes the same sequence of rules. Meshes, sweeps and trimmed surfaces choose between these overloads depending on whether they have texture coordinates, so a correction made to only one copy would make the same geometry keep or lose faces depending on its texturing.

I let the tail of the textured overload become a private method, AppendFaceWithComputedNormal, and have both overloads call it after their own duplicate removal. Its parameters keep the names outPoint and outTexPoint, so the existing body and its explanatory comment stay as they are. Having the untextured overload call the textured one instead would be shorter, but duplicate removal there works on both arrays together, so I would need either invented texture points or a null special case. Sharing only the part after removal avoids both.

Take a triangle (0,0,0), (1,0,0), (0,1,0) with flag 0 and no texture. Today the untextured overload passes three points, the computed normal, null and 0 to AppendFace; afterwards the shared method receives null as outTexPoint and should hand over the same four values. If duplicate removal leaves only two points, the length check fails today and nothing is appended, and the shared method keeps that check. The public signatures do not change.

The comment on ExclusionZeroTriangles says the two overloads read it, which stops being literally true, so I reword it to say the flag applies to them. A test should pin that a valid triangle, a two-point remainder and three collinear points are accepted or dropped alike with and without texture points, the collinear case with the flag both on and off.

@@ -91,6 +91,14 @@
         {
             Ge3dPoint[] outPoint = null;
             RemoveDuplicatePoints(points, tex_points, out outPoint, out var outTexPoint);
+            AppendFaceWithComputedNormal(outPoint, outTexPoint, vertex_flag);
+        }
+
+        /// <summary>
+        /// Expects points already free of duplicates; outTexPoint is null for an untextured face.
+        /// </summary>
+        private void AppendFaceWithComputedNormal(Ge3dPoint[] outPoint, Ge2dPoint[] outTexPoint, int vertex_flag)
+        {
             // Faces with two or fewer points after removal are dropped before any normal is
             // computed. When ExclusionZeroTriangles is set, a face whose closed polyline yields no
             // localToWorldMatrix is dropped as well.
@@ -118,17 +126,7 @@
         {
             Ge3dPoint[] outPoint = null;
             RemoveDuplicatePoints(points, out outPoint);
-            if (outPoint.Length > 2)
-            {
-                // ゼロ平面は除外する（１平面としてレンダリングしたくない）。
-                if (ExclusionZeroTriangles && new Ge3dPolyline(outPoint, true).localToWorldMatrix() == null)
-                {
-                    return;
-                }
-                // 法線ベクトルの算出
-                Ge3dPoint normal = GbGraphicsWork.NormalVectorOfPoints(outPoint);
-                AppendFace(outPoint, normal, null, vertex_flag);
-            }
+            AppendFaceWithComputedNormal(outPoint, null, vertex_flag);
         }
 
         /// <summary>
@@ -291,7 +289,7 @@
         }
 
         /// <summary>
-        /// Read by the two overloads that compute the normal; when true, they skip faces that have
+        /// Applies to the two overloads that compute the normal; when true, they skip faces that have
         /// no local frame.
         /// </summary>
         public static bool ExclusionZeroTriangles = true;
